Star counting in the level session is wrong at the edges. A score that lands exactly on a star's threshold does not earn that star, so a player who hits the level maximum exactly ends one star short, and a negative score counts as every star. Reaching a threshold should award its star, the current band should move on with it, and scores at or below zero should earn none. The reported level maximum should always match the bands the level started with. Callers also need one answer for any score: stars earned, progress towards the next star, and points still missing.

The score-to-star mapping rests on a list of contiguous bands, each starting where the previous one ends. CalcXPForPoints walks that list and returns the index of the first band whose closed range holds the points. CalcBoundaryForPoints repeats the same walk and returns the band itself. Both ends of each range are inclusive, so every inner threshold belongs to two bands, and the earlier one always wins.

That shared endpoint is the root of the main problem. The returned index doubles as the number of stars earned, so a score equal to a threshold still reports the index of the band it has just completed. The player has every point the star costs and does not get it until one more point arrives. This is most awkward at the top, because the last band also includes its own end.

The second problem is the fall-through. When no band matches, CalcXPForPoints returns the band count, which is right for a score above the maximum and wrong for one below zero. CalcBoundaryForPoints likewise falls back to the last band for anything outside, so a negative score is treated as though it sat at the end of the level. A negative score is probably rare in play, but the answer should not be the best possible result.

A worked example makes this concrete. With a StarValue of 100 and star multipliers of 1 and 2, the bands are 0 to 100 and 100 to 300. Today 50 gives 0, 100 gives 0, 150 gives 1, 300 gives 1, 400 gives 2 and -5 gives 2. With the new rule 50 gives 0, 100 gives 1, 150 gives 1, 300 gives 2, 400 gives 2 and -5 gives 0. Only the exact thresholds and the negative score change; scores strictly inside a band or above the maximum keep their result.

The effect is real for the star bar. It compares its points with MaxPointsForLevel for equality and shows its maximum-stars notice when the calculated level equals XPCap plus the bonus. At exactly 300 in my example the count is 1 against a cap of 2, so the two conditions disagree about whether the level is maxed. Counting a star on arrival at its threshold makes them agree.

I define the count as the number of bands whose end has been reached, rather than as the position of a matching range. That removes the ambiguity, because a shared endpoint is simply the end of one band and no longer a match for two. The alternative that keeps the present shape is to make each range exclusive at its end, but that still leaves the fall-through to separate above from below, and it needs the same correction in two loops.

Scores at or below zero need their own early return. If StarValue is 0, every band runs from 0 to 0, and a plain comparison against the ends hands out all the stars for an empty score. Today a score of 0 gives 0 in that case, because the first band matches, and I want to keep that. A positive score on such a level already returns the full band count today and continues to do so.

CalcBoundaryForPoints should then derive from the count instead of searching on its own, taking the band at that index and clamping to the last one. At 100 it returns the band from 100 to 300 instead of the one from 0 to 100, so a bar based on it restarts at the same moment the star is awarded. At 300 and above it still returns the last band, and at -5 it returns the first. With an empty list the clamped index is -1 and the indexing still throws; I keep that and keep saying so in the summary.

MaxPointsForLevel has a related weakness. It does not look at the bands at all: each read sums the multipliers again from GameVariables. The two figures match only as long as those variables do not change after the bands are built. Since the star bar tests this value for exact float equality, a second calculation is a poor foundation. I would rather record the end of the last band while building the list, so there is one sum and one result.

That turns the maximum into a stored value with a private setter, which is 0 on a session that has not been set up. This matters because the star bar falls back to a fresh LevelSessionData when there is no GameManager, and it still gets 0 there. One difference remains: a session that was set up and outlives its GameManager now keeps its maximum, where the present getter answers 0. I think that is the better answer, as the bands themselves survive in the same way.

In CreateBoundaries the loop can carry the running start forward instead of reaching back to the previous list entry. Each band still begins at the stored end of the one before it, with the same multiplication for its width, so the bands themselves do not change. After the loop the running value is the last end, or 0 when XPCap is zero, and that is precisely what the maximum needs.

For the combined query I want a small result object holding stars earned, fill and points to the next star. A caller drawing a bar currently has to ask for the count, ask for the band, and pass its ends to CalculateNormalizedPointValue. Asking once keeps the three figures in step. In the example, 150 yields 1 star, a fill of 0.25 and 150 points to go; 300 yields 2 stars, a fill of 1 and nothing to go. I leave CalculateNormalizedPointValue and its signature alone because the star bar uses it.

The fill needs care at its limits. Once every band is filled there is no next star, so the fill is 1 and the remainder 0, which also covers a level with no bands. Below that, a negative score is treated as 0, so -5 reports a fill of 0 and 100 points to go, not 105. A zero-width band can only be the current one at a score of 0 or less, and there the fill is set to 0 so that nothing divides by zero.

Tests should pin the thresholds first: one score just below, one exactly on and one just above an inner end, and the same around the maximum. Then -5 and 0, a StarValue of 0 with a score of 0, and an XPCap of zero for the count and the maximum. It is also worth asserting that MaxPointsForLevel equals the last band's end after setting up two different levels in a row, and that the combined answer agrees with the count for each of those scores. The award side reads CurrentXP, so an exact threshold now pays out its star there too, which is the intended result.

@@ -3,7 +3,9 @@
  * SetupForNewLevel resets everything from the puzzle data and must run before any other call,
  * since it creates the band list and both booster dictionaries. It reads StarValue and StarCap and
  * then builds one contiguous point band per star index. UpdateScore stores the score and maps it
- * to XP through those bands. Booster methods keep "available" and "used" counts apart and ignore
+ * to XP through those bands: a star is earned as soon as the score reaches the end of its band.
+ * The bands are the only source for star counts, the current band, star progress and the level's
+ * maximum points. Booster methods keep "available" and "used" counts apart and ignore
  * pre-level booster types.
  */
 using System;
@@ -79,26 +81,10 @@
 	}
 
 	/// <summary>
-	/// Returns 0 when no GameManager exists; otherwise the summed band widths, matching the end of
-	/// the last boundary built.
-	/// </summary>
-	public float MaxPointsForLevel
-	{
-		get
-		{
-			if (SingletonGameObject<GameManager>.Exists)
-			{
-				float total = 0f;
-				for (int i = 0; i < XPCap; i++)
-					total += BasePointsMultiplier * SingletonGameObject<GameManager>.Instance.GameVariables.GetPuzzleStarMultiplier(i);
-				return total;
-			}
-			else
-			{
-				return 0f;
-			}
-		}
-	}
+	/// The end of the last band, recorded when the bands are built. It is 0 before the first level
+	/// is set up and for a level without stars.
+	/// </summary>
+	public float MaxPointsForLevel { get; private set; }
 
 	public PlayerLevelData StartingPlayerLevelData { get; private set; }
 	public int PreRewardHardCurrency { get; private set; }
@@ -108,6 +94,17 @@
 	{
 		public float Start { get; set; }
 		public float End { get; set; }
+	}
+
+	/// <summary>
+	/// Where one score stands among the bands. Fill runs from 0 to 1 within the band being filled;
+	/// once every star is earned it is 1 and PointsToNextStar is 0.
+	/// </summary>
+	public class StarProgress
+	{
+		public int StarsEarned { get; set; }
+		public float Fill { get; set; }
+		public float PointsToNextStar { get; set; }
 	}
 
 	public void UpdatePreRewardHardCurrency()
@@ -135,40 +132,60 @@
 	}
 
 	/// <summary>
-	/// Returns the index of the first band holding the points. Example: StarValue 100 and star
-	/// multipliers 1 and 2 give bands [0,100] and [100,300]. Then 50 gives 0, 100 gives 0 (the
-	/// first band wins the shared endpoint), 150 gives 1, and 400 or a negative value gives 2, the
-	/// band count.
+	/// Returns the number of bands the points have filled. Example: StarValue 100 and star
+	/// multipliers 1 and 2 give bands from 0 to 100 and from 100 to 300. Then 50 gives 0, 100 and
+	/// 150 give 1, and 300 or more gives 2, the band count. Zero or negative points give 0.
 	/// </summary>
 	public int CalcXPForPoints(float points)
 	{
-		var index = 0;
-		foreach (var boundary in Boundaries)
-		{
-			if (points >= boundary.Start && points <= boundary.End)
-				return index;
-			++index;
-		}
-		return index;
-	}
-
-	/// <summary>
-	/// Points outside every band fall back to the last band; with XPCap zero the list is empty and
-	/// that indexing throws.
+		// Checked before the bands, because with a StarValue of 0 every band ends at 0 and an empty
+		// score would otherwise earn all the stars.
+		if (points <= 0f)
+			return 0;
+
+		var stars = 0;
+		while (stars < Boundaries.Count && points >= Boundaries[stars].End)
+			++stars;
+		return stars;
+	}
+
+	/// <summary>
+	/// Returns the band being filled at these points, so a shared endpoint belongs to the later
+	/// band. Points at or above the maximum stay on the last band and negative points on the first;
+	/// with XPCap zero the list is empty and the indexing throws.
 	/// </summary>
 	public Boundary CalcBoundaryForPoints(float points)
 	{
-		foreach (var boundary in Boundaries)
-		{
-			if (points >= boundary.Start && points <= boundary.End)
-				return boundary;
-		}
-		return Boundaries[Boundaries.Count - 1];
+		return Boundaries[Math.Min(CalcXPForPoints(points), Boundaries.Count - 1)];
 	}
 
 	public float CalculateNormalizedPointValue(float points, float nextValue, float startValue)
 	{
 		return points.ConvertRatio(nextValue, startValue, 1f, 0.0f);
+	}
+
+	/// <summary>
+	/// Answers stars earned, fill and missing points for one score together. With bands from 0 to
+	/// 100 and from 100 to 300, 150 points give 1 star, a fill of 0.25 and 150 points to go.
+	/// Temple of Champions bonus stars are not included.
+	/// </summary>
+	public StarProgress GetStarProgress(float points)
+	{
+		var stars = CalcXPForPoints(points);
+		if (stars >= Boundaries.Count)
+			return new StarProgress { StarsEarned = stars, Fill = 1f, PointsToNextStar = 0f };
+
+		var boundary = Boundaries[stars];
+		// A negative score is as far from the first star as an empty one.
+		var countedPoints = Math.Max(points, 0f);
+		var width = boundary.End - boundary.Start;
+		return new StarProgress
+		{
+			StarsEarned = stars,
+			// A zero-width band is only ever current for an empty score, which has no progress.
+			Fill = width > 0f ? (countedPoints - boundary.Start) / width : 0f,
+			PointsToNextStar = boundary.End - countedPoints
+		};
 	}
 
 	public int CalculateToCBonusStars()
@@ -185,19 +202,23 @@
 		else
 			Boundaries.Clear();
 
+		// Each band starts at the previous band's end, so the bands tile from 0 up to
+		// MaxPointsForLevel with no gaps.
+		float start = 0f;
 		for (int i = 0; i < XPCap; i++)
 		{
-
-			// Each band starts at the previous band's end, so the bands tile from 0 up to
-			// MaxPointsForLevel with no gaps.
-			float start = (i > 0 ? Boundaries[i - 1].End : 0f);
 			var boundary = new Boundary
 			{
 				Start = start,
 				End = start + BasePointsMultiplier * SingletonGameObject<GameManager>.Instance.GameVariables.GetPuzzleStarMultiplier(i)
 			};
 			Boundaries.Add(boundary);
-		}
+			start = boundary.End;
+		}
+
+		// Taken from the bands themselves, so comparing a score with the maximum and counting its
+		// stars can never disagree.
+		MaxPointsForLevel = start;
 
         BoundariesCreated = true;
     }
